OracleXid can only hand over its global transaction id and branch qualifier as two loose arrays. Anything that speaks the X/Open XID structure, where both ids sit back to back in one 128-byte data area with two lengths beside it, has to do the packing and slicing itself. Let the class produce that form and be built from it. A format id of -1 is the null XID and gives no object. Unusable lengths or too little data raise the existing error code -4. Null ids come back as empty ones. Existing constructors, getters and serialized data must keep working unchanged.

The class keeps a transaction id as separate pieces: a format id, one array for the global transaction id and one for the branch qualifier. The getters return those arrays as they are stored. That suits Java-style callers, who think in terms of the Xid interface. It does not suit code on the other side of an XA boundary, where an id is a structure with a format id, two lengths and one data area.

In that structure the branch qualifier does not start at a fixed position. It starts directly behind the global id, so its offset is the global id's length. That is easy to get wrong when each consumer writes its own copy loop, because putting the qualifier at offset 64 looks reasonable and even works when the global id is exactly 64 bytes long. The class already owns MAXGTRIDSIZE and MAXBQUALSIZE, which are the two halves of the data area, so the layout belongs here too.

I want both directions. getXidData returns a fresh array of MAXGTRIDSIZE + MAXBQUALSIZE bytes, and two small length getters supply the numbers that go beside it. fromXidData takes the format id, the two lengths and the data, and gives back an OracleXid. With only the packing half, a caller that receives such a structure would still have to slice it by hand, and that is where the offset mistake would come back.

I considered producing the whole structure as bytes, including the three leading integers. I decide against it because those integers are C longs, whose width and byte order depend on the platform. The class would have to guess or take options for both. The data area is plain bytes and has one meaning everywhere, so I leave the integers as ints and let the interop layer marshal them.

Take format id 4660, global id 1, 2, 3 and branch qualifier 9, 8. Today a caller gets two arrays of lengths 3 and 2 and nothing else. With the new method it gets a 128-byte array that begins 1, 2, 3, 9, 8 and is zero from index 5 on, with lengths 3 and 2 from the getters. Feeding 4660, 3, 2 and that array to fromXidData copies three bytes from index 0 and two bytes from index 3, which restores the same ids.

The limits need to hold in three places now: the constructor, the packing and the unpacking. The constructor spells them as the literal 64 twice, each time with its own null test and throw. I move the comparison into checkLength and the null test into lengthOf, and pass the named constants. The outcome for constructor callers is the same. A null array counts as length 0 and passes, 64 bytes pass, and 65 bytes throw an XAException with -4 before the field is assigned. The driver's own code builds ids from a format id and two result set columns, and that call sees no difference.

checkLength also refuses negative numbers. An array can never have a negative length, so this adds nothing for the constructor, but fromXidData receives its lengths as plain ints. A global id length of -1 would otherwise surface as an overflow error from the array allocation. I keep -4 for every malformed input, including a null data array or one shorter than the two lengths together, so a caller has one error code to handle. With lengths 3 and 2, a four-byte array is refused and a five-byte array is accepted. I do not insist on 128 bytes, since the bytes after the two ids carry no information.

Format id -1 needs its own rule. X/Open uses it to mark the null XID, and the other members then mean nothing. Checking the lengths first could raise an error over leftover values in a structure that is perfectly legal. So fromXidData tests the format id first and returns null. The constructor does not interpret the format id, and I leave that as it is. One consequence is that an object deliberately constructed with -1 can be packed but does not come back as an object, which follows from the meaning of the marker.

Null ids are the other place where the round trip is not exact. The getters can return null today, and the structure has no way to express that, only a length of 0. So a null branch qualifier reports length 0 and contributes no bytes, and reading it back yields an empty array. The context bytes and the state have no place in the structure either, so they do not travel. I say so in the comment, because a caller may otherwise expect a complete copy.

getXidData checks both lengths again before copying. An object that is restored by deserialization does not pass through the constructor's checks, and an id longer than its half has no valid representation in the layout. Throwing -4 is clearer than a copy error or a data area whose lengths contradict it.

Serialization also affects how I declare the new members. The class has no serialVersionUID, so Java serialization derives a default one from the members it can see, and new non-private methods would alter it. Previously saved ids would then probably fail to load. Declaring a fixed value now would require knowing the one currently derived, which I cannot read from the source. Marking the new public methods with HideFromJava keeps them out of that calculation, and the new constants and helpers are private, which the calculation skips for methods and static fields. The cost is that Java code running under IKVM cannot call the new methods, which is acceptable because the need is on the .NET side.

A test should pin the 4660 example in both directions, and the full case of 64 plus 64 bytes, where the qualifier starts at index 64 and no padding remains. It should also cover a null qualifier coming back empty, format id -1 with nonsense lengths returning null, and -4 for lengths of 65 and -1 and for short data. Constructor cases at 64, 65 and null guard the shared check. Finally, a stream saved before this work should still load, which has to be checked against the real IKVM runtime.

@@ -3,6 +3,8 @@
  * context bytes and an int state. The four-argument constructor enforces the 64-byte limits, and
  * the three-argument one passes a null context. The getters hand back the stored arrays
  * themselves, not copies. Serialization goes through the IKVM Serialization helpers.
+ * The ids can also be exchanged in the layout of an X/Open XID structure: getXidData packs both
+ * into one data array, and fromXidData builds an Xid from such an array and its two lengths.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,12 @@
 
 		public const int MAXBQUALSIZE = 64;
 
+		// Size of the data member of an X/Open XID, which holds both ids back to back.
+		private const int XIDDATASIZE = MAXGTRIDSIZE + MAXBQUALSIZE;
+
+		// The format id by which X/Open marks a null XID.
+		private const int NULLFORMATID = -1;
+
 		private int formatId;
 
 		private byte[] gtrid;
@@ -69,15 +77,9 @@
 			formatId = i;
 			// A null array passes the check. A 64-byte array is kept, and a 65-byte one throws
 			// error code -4 before gtrid is assigned.
-			if (barr1 != null && barr1.Length > 64)
-			{
-				throw new XAException(-4);
-			}
+			checkLength(lengthOf(barr1), MAXGTRIDSIZE);
 			gtrid = barr1;
-			if (barr2 != null && barr2.Length > 64)
-			{
-				throw new XAException(-4);
-			}
+			checkLength(lengthOf(barr2), MAXBQUALSIZE);
 			bqual = barr2;
 			// The context is stored without any length check.
 			txctx = barr3;
@@ -89,6 +91,13 @@
 			return bqual;
 		}
 
+		// The bqual_length of an X/Open XID; 0 for a null branch qualifier.
+		[HideFromJava]
+		public virtual int getBranchQualifierLength()
+		{
+			return lengthOf(bqual);
+		}
+
 		public virtual int getFormatId()
 		{
 			return formatId;
@@ -99,6 +108,13 @@
 			return gtrid;
 		}
 
+		// The gtrid_length of an X/Open XID; 0 for a null global id.
+		[HideFromJava]
+		public virtual int getGlobalTransactionIdLength()
+		{
+			return lengthOf(gtrid);
+		}
+
 		public virtual int getState()
 		{
 			return state;
@@ -107,6 +123,67 @@
 		public virtual byte[] getTxContext()
 		{
 			return txctx;
+		}
+
+		// Returns a new array laid out as the data member of an X/Open XID: the global id, the
+		// branch qualifier directly behind it, then zeros. The context and the state have no place
+		// in it. The lengths are checked again because a deserialized object has not been through
+		// the constructor's checks.
+		// The class declares no serialVersionUID, so the public X/Open methods are hidden from Java
+		// to keep them out of the default one.
+		[HideFromJava]
+		public virtual byte[] getXidData()
+		{
+			int gtridLength = lengthOf(gtrid);
+			int bqualLength = lengthOf(bqual);
+			checkLength(gtridLength, MAXGTRIDSIZE);
+			checkLength(bqualLength, MAXBQUALSIZE);
+			byte[] data = new byte[XIDDATASIZE];
+			if (gtridLength > 0)
+			{
+				Array.Copy(gtrid, 0, data, 0, gtridLength);
+			}
+			if (bqualLength > 0)
+			{
+				Array.Copy(bqual, 0, data, gtridLength, bqualLength);
+			}
+			return data;
+		}
+
+		// Builds an Xid with a null context from the members of an X/Open XID. The null XID gives
+		// null, whatever its other members hold. Bad lengths, or data too short for them, throw
+		// error code -4. An id of length 0 becomes an empty array.
+		[HideFromJava]
+		public static OracleXid fromXidData(int i, int gtridLength, int bqualLength, byte[] data)
+		{
+			if (i == NULLFORMATID)
+			{
+				return null;
+			}
+			checkLength(gtridLength, MAXGTRIDSIZE);
+			checkLength(bqualLength, MAXBQUALSIZE);
+			if (data == null || data.Length < gtridLength + bqualLength)
+			{
+				throw new XAException(-4);
+			}
+			byte[] barr1 = new byte[gtridLength];
+			Array.Copy(data, 0, barr1, 0, gtridLength);
+			byte[] barr2 = new byte[bqualLength];
+			Array.Copy(data, gtridLength, barr2, 0, bqualLength);
+			return new OracleXid(i, barr1, barr2);
+		}
+
+		private static int lengthOf(byte[] barr)
+		{
+			return (barr != null) ? barr.Length : 0;
+		}
+
+		private static void checkLength(int length, int max)
+		{
+			if (length < 0 || length > max)
+			{
+				throw new XAException(-4);
+			}
 		}
 
 		[System.Security.SecurityCritical]
